Asking WorldChanges for the pieces near a point measures every piece standing in the world, however small the radius, so each question gets dearer as players build more. We want the cost to follow what is built around the point instead. The same pieces must be found as today for any radius, including right at the rim, after pieces are removed, and after a piece is registered again somewhere else. The result should come back in order of id, and should be settled once a caller starts reading it, so building or demolishing meanwhile doesn't disturb it.

PiecesNear is a Where over _pieces.Values. Every call that is read to the end computes a squared distance for every piece in the world and compares it with the squared radius. The radius decides what is returned, but not how much is examined. With 2,000 pieces standing and a radius of 10, that is 2,000 distance tests, even if the point lies in an empty meadow.

The cause is that pieces are only filed by id. That suits RemovePiece and the two AddPiece overloads, which know the id they mean, but it says nothing about where a piece stands. Building is the one thing players do without an obvious ceiling, so this is the collection where a cost tied to the total hurts first. I don't know how often the query runs; that is probably a matter of gameplay checks, and I treat it as frequent enough to matter.

I want a second view of the same pieces, filed by ground cell, beside the dictionary by id. A query then opens the few cells its radius can touch and measures only what stands in them. Trimming the distance arithmetic would still visit everything, and remembering answers per point would need throwing away on every build and demolition. A flat grid also fits the query exactly, because it looks at X and Z only and ignores height.

The cells hold ids and not pieces. A piece has an anchored state that can change while it stands still, and if the grid held pieces it could hand out a stale one. With ids, the dictionary stays the only source of the piece itself, and only a change of position concerns the grid. SetAnchored therefore needs nothing new, since by its summary it changes only whether a piece is anchored.

A cell side of 8 metres is a compromise. Much smaller cells mean many lookups for an ordinary radius, and much larger ones bring in whole settlements as candidates. Take a query at (0, 0) with radius 10. With the margin I describe below, the corners are at -11 and 11, which fall in cells -2 and 1, so 4 by 4 cells are opened, 16 in all. A piece at x = 6, z = 8 is in cell (0, 1); its squared distance is 36 + 64 = 100, which passes against 100 today and passes afterwards. A piece at x = 7, z = 8 shares that cell and becomes a candidate, but 49 + 64 = 113 is rejected both ways.

The distance condition itself has to stay as it is, because the grid only narrows the candidates. The dangerous mistake is a cell left unopened although it holds a piece the condition would accept. Float rounding makes that possible: with x = 8, radius 8 and a piece at x = -0.0000001 on the same z, the difference rounds to -8 and 64 <= 64 holds, so the piece is returned today. The exact corner would be 0, in cell 0, while the piece lies in cell -1. I therefore widen the reach by one metre when choosing cells, which puts the corner at -1 and opens cell -1.

Unusual radii also work today and must go on working. A negative radius is squared and so behaves like its absolute value, which means the reach has to take the absolute value too. An infinite radius returns every piece at an ordinary position, and walking cells for that would never end sensibly. So I estimate the most cells a radius can touch and walk the pieces directly unless that estimate is below the number of pieces. For radius 10 the estimate is 4.75 squared, about 22.6, so a world with 22 pieces is simply scanned and one with 23 uses the grid.

Writing that comparison as a negated less-than is deliberate. A radius that isn't a number makes every comparison false, so it lands in the plain scan, where the distance condition rejects everything, as it does now. An infinite radius gives an infinite estimate and takes the same road. Inside the grid I count steps from the first cell instead of comparing cell indices with the last one, so a point so far out that its index sits at the end of the integer range can't make the loop run on forever.

Keeping the two views in step is the other risk. The AddPiece overload that takes a finished piece accepts an id that already stands, and the dictionary simply replaces the old piece. If id 5 first stands at x = 1 and is registered again at x = 100, its cell column moves from 0 to 12. Without cleaning up, id 5 would sit in both cells, and a wide query opening both would return the piece twice. So both overloads should go through one private step that releases the old cell before storing the new piece.

RemovePiece has to release the cell as well. A forgotten id there is worse than a duplicate, because the grid would hand out an id the dictionary no longer knows and the lookup would throw. It must still return null for an id that was never there, and in that case the grid is not touched at all. When the last id leaves a cell I drop the cell too, so a demolished village leaves no empty lists behind.

Order needs a decision. Today pieces come in the dictionary's enumeration order, which is usually the order of building but isn't promised once pieces are removed and others added. Walking cells would give yet another order, and it would flip depending on whether the plain scan or the grid answers. Sorting by id removes that: with pieces 1, 2 and 3, taking down 2 and building 4, a query covering them all gives 1, 3, 4 by either road. The sort only handles pieces that passed the distance condition, so it is small next to what is saved.

Sorting also changes how a result behaves while it is being read. It stays deferred: nothing is looked up until the caller starts enumerating, and enumerating again looks again. But the matches are then gathered before the first is handed over. A caller that demolishes pieces while looping still sees those already gathered, where today a piece removed ahead of the loop would be passed over. In return, building during the loop no longer breaks the enumeration. Any caller that removes neighbours while looping should be checked for relying on the old behaviour.

I leave StationsNear as it is. It also measures every bench, but it reduces them to a set of kinds, and there are probably far fewer benches than wall and floor pieces. Pieces as a property keeps returning the dictionary's values, so anything that goes through all of them, such as Main when it hands each piece to the terrain, gets the same collection as before. SaveGame restores pieces one by one through AddPiece, so the grid fills itself on load and nothing about it belongs in a save.

The tests should compare PiecesNear with a plain distance filter over Pieces, sorted by id, for a few dozen pieces spread across negative and positive coordinates, so that the grid is really used. I would pin the rim cases separately: the piece at (6, 8) with radius 10, and the one just below zero with radius 8. Then come registering an id again far away, removing a piece and asking again, changing its anchoring and seeing the new state in the result, and a negative and an infinite radius. A last case removes pieces inside the loop and expects every gathered piece to arrive.

@@ -19,6 +19,10 @@
     private readonly Dictionary<long, PlacedPiece> _pieces = [];
     private long _nextPieceId = 1;
 
+    /// <summary>Which piece stands in which part of the world, kept in step with <see cref="_pieces"/>
+    /// so that <see cref="PiecesNear"/> needn't measure every one of them.</summary>
+    private readonly PieceGrid _pieceGrid = new();
+
     /// <summary>Everything built and still standing.</summary>
     public IReadOnlyCollection<PlacedPiece> Pieces => _pieces.Values;
 
@@ -148,19 +152,33 @@
     public PlacedPiece AddPiece(string item, float x, float y, float z, float rotationY, bool anchored = false)
     {
         var piece = new PlacedPiece(_nextPieceId++, item, x, y, z, rotationY, anchored);
-        _pieces[piece.Id] = piece;
+        PutPiece(piece);
         return piece;
     }
 
     /// <summary>Register a piece under the id it was given earlier.</summary>
     public void AddPiece(PlacedPiece piece)
     {
+        PutPiece(piece);
+        _nextPieceId = Math.Max(_nextPieceId, piece.Id + 1);
+    }
+
+    /// <summary>Take a piece down. Null if it was never there.</summary>
+    public PlacedPiece? RemovePiece(long id)
+    {
+        if (!_pieces.Remove(id, out var piece)) return null;
+        _pieceGrid.Remove(piece);
+        return piece;
+    }
+
+    /// <summary>Store a piece by id and by place; one already standing under that id gives way.</summary>
+    private void PutPiece(PlacedPiece piece)
+    {
+        // A piece registered again may stand somewhere else now, so its old cell lets go of it first.
+        if (_pieces.TryGetValue(piece.Id, out var old)) _pieceGrid.Remove(old);
         _pieces[piece.Id] = piece;
-        _nextPieceId = Math.Max(_nextPieceId, piece.Id + 1);
-    }
-
-    /// <summary>Take a piece down. Null if it was never there.</summary>
-    public PlacedPiece? RemovePiece(long id) => _pieces.Remove(id, out var piece) ? piece : null;
+        _pieceGrid.Add(piece);
+    }
 
     /// <summary>Change whether a piece is anchored; false if it doesn't exist or already is so.</summary>
     public bool SetAnchored(long id, bool anchored)
@@ -171,9 +189,25 @@
         return true;
     }
 
-    /// <summary>Pieces within <paramref name="radius"/> on the ground plane.</summary>
+    /// <summary>Pieces within <paramref name="radius"/> on the ground plane, in order of id. They are
+    /// gathered when reading starts, so building or demolishing while reading doesn't disturb it.</summary>
     public IEnumerable<PlacedPiece> PiecesNear(float x, float z, float radius) =>
-        _pieces.Values.Where(p => (p.X - x) * (p.X - x) + (p.Z - z) * (p.Z - z) <= radius * radius);
+        PiecesAround(x, z, radius)
+            .Where(p => (p.X - x) * (p.X - x) + (p.Z - z) * (p.Z - z) <= radius * radius)
+            .OrderBy(p => p.Id);
+
+    /// <summary>Every piece that could be within <paramref name="radius"/>, and some that aren't.</summary>
+    private IEnumerable<PlacedPiece> PiecesAround(float x, float z, float radius)
+    {
+        // Going through all pieces is cheaper when there are fewer of them than cells to open.
+        // Written with ! so that an infinite or NaN radius ends up here as well.
+        if (!(PieceGrid.MostCells(radius) < _pieces.Count))
+        {
+            foreach (var piece in _pieces.Values) yield return piece;
+            yield break;
+        }
+        foreach (var id in _pieceGrid.Around(x, z, radius)) yield return _pieces[id];
+    }
 
     /// <summary>Depleted nodes and when each grows back.</summary>
     public IReadOnlyDictionary<long, double> Depleted => _depletedUntil;
@@ -267,4 +301,60 @@
         _stations.Where(s => (s.X - x) * (s.X - x) + (s.Z - z) * (s.Z - z) <= radius * radius)
             .Select(s => s.Item)
             .ToHashSet();
+
+    /// <summary>Piece ids by the square of ground they stand on. It holds ids rather than pieces, so
+    /// a piece that changes without moving needs nothing done here.</summary>
+    private sealed class PieceGrid
+    {
+        /// <summary>Side of a cell, in metres.</summary>
+        private const float CellSize = 8f;
+
+        /// <summary>Added to a radius when choosing cells, in metres: the distance check rounds, so
+        /// it can accept a piece that lies a hair beyond the exact rim, in the next cell.</summary>
+        private const float RimSlack = 1f;
+
+        private readonly Dictionary<(int X, int Z), List<long>> _cells = [];
+
+        public void Add(PlacedPiece piece)
+        {
+            var cell = CellOf(piece.X, piece.Z);
+            if (!_cells.TryGetValue(cell, out var ids)) _cells[cell] = ids = [];
+            ids.Add(piece.Id);
+        }
+
+        public void Remove(PlacedPiece piece)
+        {
+            var cell = CellOf(piece.X, piece.Z);
+            if (!_cells.TryGetValue(cell, out var ids)) return;
+            ids.Remove(piece.Id);
+            if (ids.Count == 0) _cells.Remove(cell);
+        }
+
+        /// <summary>An upper bound on the cells <see cref="Around"/> opens for a radius.</summary>
+        public static float MostCells(float radius)
+        {
+            var across = 2f * Reach(radius) / CellSize + 2f;
+            return across * across;
+        }
+
+        /// <summary>Ids in all cells that a circle around the point can touch.</summary>
+        public IEnumerable<long> Around(float x, float z, float radius)
+        {
+            var reach = Reach(radius);
+            var first = CellOf(x - reach, z - reach);
+            var last = CellOf(x + reach, z + reach);
+            // Counting steps instead of comparing with last keeps the loops finite even when last
+            // is the highest index there is.
+            for (var dx = 0; dx <= last.X - first.X; dx++)
+                for (var dz = 0; dz <= last.Z - first.Z; dz++)
+                    if (_cells.TryGetValue((first.X + dx, first.Z + dz), out var ids))
+                        foreach (var id in ids) yield return id;
+        }
+
+        /// <summary>A negative radius counts as its positive twin, as it does once squared.</summary>
+        private static float Reach(float radius) => MathF.Abs(radius) + RimSlack;
+
+        private static (int X, int Z) CellOf(float x, float z) =>
+            ((int)MathF.Floor(x / CellSize), (int)MathF.Floor(z / CellSize));
+    }
 }
